The win-animation builders each assemble paylines, icon frames and the extra wild actions by hand, and the copies no longer agree. In the bonus animation, an icon that belongs to several winning lines is framed and queued once per line. In the scatter animation, only the first index-0 line has its icons framed, and any later one is silently skipped. Both animations should frame every qualifying icon exactly once, in the order the icons are first met. The shared steps should each be defined once, so the builders cannot drift apart again. Paylines, timing and extra wild behaviour must stay as they are.

The scatter, auto-spin and bonus builders all start by collecting paylines. Each one loops over winLines, skips LineIndex 0, and adds lineModel.GetLine(winLine.LineIndex - 1) to the LinesBatch of a fresh AnimationLinesDataItem. The three loops are written out separately but do the same thing. The scatter and bonus builders then add a second item with yellow symbol bounds and IconIndex entries, and that step is also written twice.

The copies of the second step have drifted in how they choose icons. The bonus builder filters each line's IconsIndexes down to icons whose view value is 0 and calls AddRange on excludedIcons. Nothing checks whether an icon is already in that list. The scatter builder walks winLines until it finds a line with LineIndex 0, takes that line's IconsIndexes, and breaks out of the loop.

The bonus case goes wrong as soon as two lines cross on a matching icon. Take reelCount as 5, one line with icons 0, 6 and 2, another with icons 10 and 6, and a view where only icon 6 holds value 0. Today excludedIcons becomes 6, 6, so the second item receives two identical yellow frames and two IconIndex entries for reel 1, row 1. How the renderer reacts to the duplicate depends on code elsewhere, but it is probably either wasted work or a frame drawn twice. With the new lines the list is just 6, which gives one frame and one entry.

The scatter case goes wrong in the opposite direction. With two index-0 lines holding icons 0, 7 and icons 7, 14, the present loop stops after the first line and frames icons 0 and 7, so icon 14 never gets a frame. The new lines visit both index-0 lines and frame 0, 7 and 14, with icon 7 appearing once. When there is a single index-0 line without repeated icons, which is probably the usual case, the result is the same as today.

The rule I want is the one that the folding of zero-win lines already follows: an icon is added only if extraWild.IconsIndexes does not contain it yet. That keeps first-seen order and removes repeats. I move this rule into AddMissingIcons and let the folding code, the scatter builder and the bonus builder all call it. The folding result does not change, because the helper performs the same Contains check and the same Add for every icon.

I considered running the scatter builder's lines through CreateNewWinLines instead, since it already merges icons without repeats. That method selects lines by WinAmount == 0, though, not by LineIndex. A paying index-0 line would stay separate, and a payline with a zero amount would lose its drawn line. The scatter builder has to select by LineIndex, so sharing only the merge rule is the right level.

A Distinct call at the end of each list would also remove repeats. I prefer the helper because the folding code fills an existing list on the Line object, and one method then serves all three places. Contains is a linear search, but the lists hold positions on a reel window, so they are short and a HashSet would gain nothing worth having.

The frame step becomes CreateIconFramesItem. The scatter copy maps the view value through GetDrawableId, while the bonus copy stores the raw value. The bonus filter only lets 0 through, and GetDrawableId returns ids below 13 unchanged, so using the mapped value for both gives the bonus entries the same id 0 they have now. The yellow colour, the symbol bound and the true flag on IconIndex are the same in both copies and carry over directly.

Payline collection becomes CreatePaylinesItem, used by all three builders. It keeps the LineIndex != 0 test and the - 1 offset, and it keeps the order of winLines. In the scatter builder the order of steps also matters: BuildWildAnimations receives winData and winDataItem while the payline item is the only one in winData. It may well modify either argument, so I keep that call before the frame item is added and reword the comment, which currently talks about a variable being reassigned.

One small detail in the scatter code is worth preserving. Today excludedIcons starts as null and is checked before the framing loop, so an index-0 line whose IconsIndexes is null is tolerated and simply produces no frames. The new loop checks for null before merging, so such a line still adds nothing, and it no longer hides a later index-0 line that does have icons. An empty frame item is still added when there is nothing to frame, so winData keeps its two items. The bonus builder has no such tolerance today and I leave that alone.

The three sequence makers repeat one more block: insert the extra wild animation at 0, insert the voice action at 0, then append the pause. For a base sequence holding a single action b, the result is voice, animation, b, pause. I move the block into AddExtraWildActions with the same call order, so the component is asked for its actions in the same sequence as now. The IsBonus checks stay in the plain and regular makers, and the custom maker still calls the helper unconditionally. That difference is deliberate and documented, so the helper must not test the flag itself.

The helpers are private and the public and protected signatures do not change, so nothing that calls this builder has to change. The visible differences are limited to the second data item. The bonus animation loses repeated frames, and the scatter animation gains frames for later index-0 lines and loses any repeat within one line. The summary above the scatter builder says that later index-0 lines are ignored, which would become false, so it has to describe the new rule.

The one assumption I would still check is that later index-0 lines reaching the scatter builder really are meant to be framed. The present comment records that they are skipped but gives no reason, and the bonus builder already considers the icons of every line. If some line with LineIndex 0 is sent only as bookkeeping, its icons would now light up. A look at the win data that the game server sends for a scatter spin should settle this.

Tests should pin down the second item's contents directly. For the bonus builder, two paying lines that share an icon of value 0 should yield exactly one LinesBatch entry and one IconsBatch entry for it. For the scatter builder, index-0 lines with 0, 7 and 7, 14 should yield frames for 0, 7, 14 in that order, a spin without index-0 lines should still yield an empty second item, and a null IconsIndexes should not throw. A check on the sequence makers should confirm the voice, animation, base, pause order and that only the custom maker adds those actions while IsBonus is true.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Draws every real payline, then frames the icons of the first index-0 line if there is
-        /// one; the break below ignores any later index-0 lines.
+        /// Draws every real payline, then frames the icons of all index-0 lines. An icon listed
+        /// more than once is framed once, and without index-0 lines the frame item stays empty.
         /// </summary>
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines,
             List<List<int>> viewReels,
@@ -93,45 +93,26 @@
             IReelSoundModel sounds)
         {
             var winData = new AnimationLinesData();
-            var winDataItem = new AnimationLinesDataItem();
+            var winDataItem = CreatePaylinesItem(winLines);
+            winData.Add(winDataItem);
+
+            var excludedIcons = new List<int>();
             foreach (var winLine in winLines)
-                if (winLine.LineIndex != 0) winDataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
-
-            winData.Add(winDataItem);
-
-            List<int> excludedIcons = null;
-            for (int i = 0; i < winLines.Count; ++i)
-            {
-                if (winLines[i].LineIndex == 0)
-                {
-                    excludedIcons = winLines[i].IconsIndexes;
-                    break;
+            {
+                // An index-0 line without an icon list simply adds no frames.
+                if (winLine.LineIndex == 0 && winLine.IconsIndexes != null)
+                {
+                    AddMissingIcons(excludedIcons, winLine.IconsIndexes);
                 }
             }
 
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
-            // Wild animations are built against the payline item before the variable is reassigned
-            // to the icon-frame item.
+            // Wild animations are built while the payline item is the only item in winData, so the
+            // icon-frame item is added after them.
             BuildWildAnimations(viewReels, winLines, winData, startWilds, stopWilds, winDataItem);
 
-            winDataItem = new AnimationLinesDataItem();
-            if (excludedIcons != null)
-            {
-                foreach (var icon in excludedIcons)
-                {
-                    // Each icon gets a yellow symbol-bound frame and an IconIndex flagged true,
-                    // with its view value mapped through GetDrawableId.
-                    winDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
-                    //окраска иконок
-                    var reelId = icon % reelCount;
-                    var position = icon / reelCount;
-                    var iconId = GetDrawableId(viewReels[reelId][position]);
-                    winDataItem.IconsBatch.Add(new IconIndex(reelId, position, iconId, true));
-                }
-            }
-
-            winData.Add(winDataItem);
+            winData.Add(CreateIconFramesItem(excludedIcons, viewReels));
             // The custom sequence maker adds the extra wild actions regardless of IsBonus.
             return new SequenceInterval(MakeCustomSequenceActions(viewReels, startWilds, stopWilds, winData, config, sounds, config.BlinkIterations).ToList());
         }
@@ -147,10 +128,7 @@
                 return ActionPlans.Delay(config.NoWinDelay);
 
             var winData = new AnimationLinesData();
-            var winDataItem = new AnimationLinesDataItem();
-            foreach (var winLine in winLines)
-                if (winLine.LineIndex != 0)
-                    winDataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
+            var winDataItem = CreatePaylinesItem(winLines);
 
             winData.Add(winDataItem);
 
@@ -184,36 +162,17 @@
             winLines = CreateNewWinLines(winLines, viewReels);
             
             var winData = new AnimationLinesData();
-            var winDataItem = new AnimationLinesDataItem();
+            winData.Add(CreatePaylinesItem(winLines));
+
             var excludedIcons = new List<int>();
             foreach (var winLine in winLines)
             {
-                // Only icons whose raw view value is 0 get frames, whichever line they come from.
-                var icons = winLine.IconsIndexes.Where(p => viewReels[p % reelCount][p / reelCount] == 0).ToList();
-
-                if (icons.Count > 0)
-                {
-                    excludedIcons.AddRange(icons);
-                }
-                if (winLine.LineIndex != 0) winDataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
-            }
-
-            winData.Add(winDataItem);
-
-            winDataItem = new AnimationLinesDataItem();
-            foreach (var icon in excludedIcons)
-            {
-                winDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
-                //окраска иконок
-                var reelId = icon % reelCount;
-                var position = icon / reelCount;
-                // The raw value is used here, and it is always 0 because of the filter above;
-                // GetDrawableId would give the same result.
-                var iconId = viewReels[reelId][position];
-                winDataItem.IconsBatch.Add(new IconIndex(reelId, position, iconId, true));
-            }
-
-            winData.Add(winDataItem);
+                // Only icons whose raw view value is 0 get frames, whichever line they come from;
+                // an icon shared by several lines is still framed once.
+                AddMissingIcons(excludedIcons, winLine.IconsIndexes.Where(p => viewReels[p % reelCount][p / reelCount] == 0));
+            }
+
+            winData.Add(CreateIconFramesItem(excludedIcons, viewReels));
             
             // No wild start or stop actions are built for bonus lines, so empty lists are passed
             // instead.
@@ -239,13 +198,7 @@
             {
                 if (winLine.WinAmount == 0)
                 {
-                    foreach (var icon in winLine.IconsIndexes)
-                    {
-                        if (!extraWild.IconsIndexes.Contains(icon))
-                        {
-                            extraWild.IconsIndexes.Add(icon);
-                        }
-                    }
+                    AddMissingIcons(extraWild.IconsIndexes, winLine.IconsIndexes);
                 }
                 else
                 {
@@ -270,11 +223,7 @@
             var sequence = base.MakeSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
             if (!_extraWildComponent.IsBonus)
             {
-                // Inserting at 0 twice puts the voice action first, then the extra wild animation,
-                // then the base sequence, and the pause last.
-                sequence.Insert(0, _extraWildComponent.GetExtraWildAnimation());
-                sequence.Insert(0, _extraWildComponent.GetRandomVoiceAction());
-                sequence.Add(_extraWildComponent.GetPauseAction());
+                AddExtraWildActions(sequence);
             }
             return sequence;
         }
@@ -290,9 +239,7 @@
             // state.
             var sequence = base.MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
             
-            sequence.Insert(0, _extraWildComponent.GetExtraWildAnimation());
-            sequence.Insert(0, _extraWildComponent.GetRandomVoiceAction());
-            sequence.Add(_extraWildComponent.GetPauseAction());
+            AddExtraWildActions(sequence);
             
             return sequence;
         }
@@ -308,9 +255,7 @@
             
             if (!_extraWildComponent.IsBonus)
             {
-                sequence.Insert(0, _extraWildComponent.GetExtraWildAnimation());
-                sequence.Insert(0, _extraWildComponent.GetRandomVoiceAction());
-                sequence.Add(_extraWildComponent.GetPauseAction());
+                AddExtraWildActions(sequence);
             }
 
             return sequence;
@@ -339,5 +284,67 @@
 
             return id + 4;
         }
+
+        /// <summary>
+        /// Collects the real paylines in win order; index-0 lines have no payline and are skipped.
+        /// </summary>
+        private AnimationLinesDataItem CreatePaylinesItem(List<Line> winLines)
+        {
+            var dataItem = new AnimationLinesDataItem();
+            foreach (var winLine in winLines)
+            {
+                if (winLine.LineIndex != 0)
+                {
+                    dataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
+                }
+            }
+
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Gives each icon a yellow symbol-bound frame and an IconIndex flagged true, with its view
+        /// value mapped through GetDrawableId.
+        /// </summary>
+        private AnimationLinesDataItem CreateIconFramesItem(List<int> icons, List<List<int>> viewReels)
+        {
+            var dataItem = new AnimationLinesDataItem();
+            foreach (var icon in icons)
+            {
+                dataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
+                //окраска иконок
+                var reelId = icon % reelCount;
+                var position = icon / reelCount;
+                var iconId = GetDrawableId(viewReels[reelId][position]);
+                dataItem.IconsBatch.Add(new IconIndex(reelId, position, iconId, true));
+            }
+
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Appends the icons that target does not hold yet, keeping the order they are first met.
+        /// </summary>
+        private static void AddMissingIcons(List<int> target, IEnumerable<int> icons)
+        {
+            foreach (var icon in icons)
+            {
+                if (!target.Contains(icon))
+                {
+                    target.Add(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserting at 0 twice puts the voice action first, then the extra wild animation, then
+        /// the base sequence, and the pause last. Callers decide whether IsBonus matters.
+        /// </summary>
+        private void AddExtraWildActions(List<AbstractIntervalAction> sequence)
+        {
+            sequence.Insert(0, _extraWildComponent.GetExtraWildAnimation());
+            sequence.Insert(0, _extraWildComponent.GetRandomVoiceAction());
+            sequence.Add(_extraWildComponent.GetPauseAction());
+        }
     }
 }
